The shop tests follow a purchase only as far as the shop's own screen: the dialog closes, the good is marked bought or the balance drops. None of them looks at whether the player ends up with the goods, so a purchase that takes the money and delivers nothing to the bag would pass. Please have the common, arena, guild, challenger, explorer, GM and point shop purchases also checked in the bag. Cover a bag that already holds the same item, one that holds a different item, and a refused buy, which must leave the bag as it was.

The purchase checks stop one step short. In the common shop the reply is only a user object with gold 500, and what follows checks that buyCell is hidden, that the good's bought mark is on and that the shop areas are empty after ShopBack. The guild shop does the same with consCoin 70, and the challenger and explorer shops with gold 90. These are all signs on the shop's side of the counter. Nothing there says the player has received anything.

The GM and point shops come a little closer, since their replies carry addWards with i_1001:1. But addWards names what was awarded, and the checks after it are again about the shop: the GM dialog closes, the point balance reads 70. If the client dropped the goods on the way to the bag, both cases would still pass. That is a gap in what these tests exist to cover, because a player presses buy to get the item.

The replies themselves are part of the cause. With no user_item in them, there is nothing for the bag to show, so simply opening the bag at the end would not be enough. I need the replies to hold the resulting stack as well as the new balance. I expect the reply's user_item rows to be merged into the player's data in the same general way as the user object, whatever call they answer; that merging lives elsewhere and is the main assumption to confirm when the tests run.

I write the row through a small helper, Stack, taking the row's id, the item's id and the number. Spelling the escaped JSON out in each shop would bury the one value that matters, the number, and the file already has Goods as a string builder of this kind. The number is the total after the purchase and not the amount added, because the row describes the stack and not a change to it. The new comment on Stack says so, as it is the easiest thing to get wrong when writing another case.

The second helper, AssertInBag, opens the Bag panel by name and compares the cells under its table with the expected names and numbers. I considered checking the player's stored data directly, which would be shorter. It would miss the half that the player sees, though, and these tests press and read panels; the bag's cells are the natural place to look.

AssertInBag uses Single and not First for each name. If a bought potion landed in a second cell beside the old one, First could pick the cell with the right number and hide the mistake. Single fails both when the item is missing and when it is shown twice. It takes several name and number pairs at once so that a test about two items opens the bag a single time, instead of reopening a panel that is already up and depending on how it rebuilds its cells.

For the common shop the values work out like this. Under the present lines the reply sets gold to 500 and the test ends on an empty list of shown areas; the bag is never opened. Under the new lines the same reply also brings row 6 with item 1001 and number 2, and the test ends by expecting expBottle2 with 2 in the bag. I place that check after ShopBack, so the existing checks on the shop screen run first and in the same conditions as before. The other shops follow the same order, with number 1.

Starting from a bag without the item is only the simplest case, so the arena shop gets one where the player logs in with 3 of item 1001. The good on offer is 21,i_1001:1,badge,30,0,2 and the player has 40 badges. When the sale goes through, the reply gives 10 badges and a stack of 4, and the bag must show one cell with 4. Here the old row and the new one share id 6, so this pins down that an existing stack is updated and not doubled.

The refused buy is the other half of the same question, so I make it a second row of that theory. The reply is then noMoney 1, the dialog must stay open and the bag must still show 3. The player has enough badges on purpose: the request should leave the client and the refusal should come from the server's answer, which is the route I want covered. A client that added the good as soon as buy was pressed would show 4 and fail on this row.

The last new case has the bag holding 3 of item 1001 while the player buys one of item 1002, shown as expBottle3. The reply brings row 7 with number 1, and the bag must show expBottle2 with 3 and expBottle3 with 1. This catches a reply that replaces the whole set of items with the rows it carries, which a case with a single item cannot tell apart from correct behaviour. It does rely on both items appearing on the tab the bag opens on, which is probably so for two items of such similar names.

I keep the existing checks exactly as they are. The balances in the replies remain 500, 70, 90, 90 and 70, the request ids are still compared, and the assertions about buyCell and the bought mark stay in place. I add to the replies without reshaping them, so a failure in one of the older assertions still means what it means now.

I do not change any of the panels or the way a test host answers calls. If one of the new bag checks fails while the shop's own checks pass, that points either at the merging of user_item or at the bag's display, and the expected name in the failing call tells which item to follow. Separate cases for growing, separate and refused purchases narrow that down further than a single long scenario would.

@@ -43,6 +43,21 @@
 	static T Shown<T>(Component under, string path, string text) where T : Component
 	{
 		return under.GetComponentsInChildren<T>().First(c => c.transform.Find(path) != null && TextOf(c, path) == text);
+	}
+
+	/// <summary>A row of user_item: the player's stack of the item iid, num being all it holds, not what a buy adds.</summary>
+	static string Stack(int id, int iid, int num)
+	{
+		return "{\"id\":" + id + ",\"uid\":7,\"iid\":" + iid + ",\"num\":" + num + "}";
+	}
+
+	/// <summary>Opens the bag and checks that it shows each of the items in one cell, with its number.</summary>
+	void AssertInBag(params (string name, int num)[] items)
+	{
+		Panel_Bag bag = host.Open("Bag").GetComponent<Panel_Bag>();
+		CommonCell[] cells = bag.tbView.content.GetComponentsInChildren<CommonCell>();
+		foreach (var item in items)
+			Assert.Equal(item.num, cells.Single(c => c.Data.name == item.name).Data.num);
 	}
 
 	static string Goods(string shop, string money, int count, string prices)
@@ -261,12 +276,13 @@
 		Tap(shop, "buyCell/btn_buy");
 		JsonData buy = host.Sent("Exchange.Buy");
 		Assert.Equal(11, (int)buy["id"]);
-		host.Reply("{\"user\":{\"gold\":500}}");
+		host.Reply("{\"user\":{\"gold\":500},\"user_item\":[" + Stack(6, 1001, 2) + "]}");
 		Assert.False(shop.transform.Find("buyCell").gameObject.activeSelf);
 		Assert.True(good.transform.Find("bought").gameObject.activeSelf);
 
 		Tap(shop, "btnList/ShopBack");
 		Assert.Empty(shownAreas());
+		AssertInBag(("expBottle2", 2));
 	}
 
 	// The arena shop's good costs badges; the server refuses a buy without them and the dialog stays open.
@@ -287,6 +303,46 @@
 		host.Reply("{\"noMoney\":1}");
 		Assert.True(shop.transform.Find("buyCell").gameObject.activeSelf);
 		Assert.False(good.transform.Find("bought").gameObject.activeSelf);
+	}
+
+	// The bag already holds three of the arena shop's good: sold, it joins their stack; refused, the stack stays as it
+	// was.
+	[Theory]
+	[InlineData(true, 4)]
+	[InlineData(false, 3)]
+	public void ArenaShopGoodJoinsTheStackInTheBagOnlyWhenSold(bool sold, int inBag)
+	{
+		host = new PanelHost();
+		InTown("{\"user\":{\"uid\":7,\"vip\":0,\"badge\":40}}", ",\"user_item\":" + Stack(6, 1001, 3));
+		Exchange shop = host.Open("Exchange").GetComponent<Exchange>();
+
+		Tap(shop, "shopList/Objs1");
+		host.Sent("Exchange.GetInitData");
+		host.Reply(Goods("ladder", "Ladder", 0, "21,i_1001:1,badge,30,0,2"));
+		Tap(Shown<EItemCell>(shop.transform.Find("ladderShop"), "txtName", "expBottle2"));
+		Tap(shop, "buyCell/btn_buy");
+		Assert.Equal(21, (int)host.Sent("Exchange.Buy")["id"]);
+		host.Reply(sold ? "{\"user\":{\"badge\":10},\"user_item\":[" + Stack(6, 1001, 4) + "]}" : "{\"noMoney\":1}");
+		Assert.Equal(!sold, shop.transform.Find("buyCell").gameObject.activeSelf);
+		AssertInBag(("expBottle2", inBag));
+	}
+
+	// A good the bag does not hold yet takes a cell of its own; the other item's stack keeps its number.
+	[Fact]
+	public void ArenaShopGoodNewToTheBagLeavesTheOtherStackAlone()
+	{
+		host = new PanelHost();
+		InTown("{\"user\":{\"uid\":7,\"vip\":0,\"badge\":40}}", ",\"user_item\":" + Stack(6, 1001, 3));
+		Exchange shop = host.Open("Exchange").GetComponent<Exchange>();
+
+		Tap(shop, "shopList/Objs1");
+		host.Sent("Exchange.GetInitData");
+		host.Reply(Goods("ladder", "Ladder", 0, "22,i_1002:1,badge,30,0,2"));
+		Tap(Shown<EItemCell>(shop.transform.Find("ladderShop"), "txtName", "expBottle3"));
+		Tap(shop, "buyCell/btn_buy");
+		Assert.Equal(22, (int)host.Sent("Exchange.Buy")["id"]);
+		host.Reply("{\"user\":{\"badge\":10},\"user_item\":[" + Stack(7, 1002, 1) + "]}");
+		AssertInBag(("expBottle2", 3), ("expBottle3", 1));
 	}
 
 	// The guild's shop button opens the guild shop on its goods; a good's buy dialog buys it and the cell shows it
@@ -306,9 +362,10 @@
 		Tap(good);
 		Tap(shop, "buyCell/btn_buy");
 		Assert.Equal(41, (int)host.Sent("Exchange.Buy")["id"]);
-		host.Reply("{\"user\":{\"consCoin\":70}}");
+		host.Reply("{\"user\":{\"consCoin\":70},\"user_item\":[" + Stack(6, 1001, 1) + "]}");
 		Assert.False(shop.transform.Find("buyCell").gameObject.activeSelf);
 		Assert.True(good.transform.Find("bought").gameObject.activeSelf);
+		AssertInBag(("expBottle2", 1));
 	}
 
 	// The fighter shop from the shop list: its goods (its template hidden), and a paid refresh that replaces them.
@@ -349,8 +406,9 @@
 		Tap(good);
 		Tap(shop, "buyCell/btn_buy");
 		Assert.Equal(31, (int)host.Sent("Exchange.Buy")["id"]);
-		host.Reply("{\"user\":{\"gold\":90}}");
+		host.Reply("{\"user\":{\"gold\":90},\"user_item\":[" + Stack(6, 1001, 1) + "]}");
 		Assert.True(good.transform.Find("bought").gameObject.activeSelf);
+		AssertInBag(("expBottle2", 1));
 	}
 
 	// Gold pointing exchanges spar for gold once, then as many times as are left.
@@ -410,8 +468,10 @@
 		Tap(shop, "buyCell/btn_buy");
 		JsonData buy = host.Sent("GMShop.buy");
 		Assert.Equal("1", (string)buy["gmid"]);
-		host.Reply("{\"gm_state\":200,\"addWards\":\"i_1001:1\",\"user\":{\"spar\":90},\"user_shop_gm\":{\"id\":1,\"uid\":7,\"gmid\":1,\"surplus\":4}}");
+		host.Reply("{\"gm_state\":200,\"addWards\":\"i_1001:1\",\"user\":{\"spar\":90},\"user_shop_gm\":{\"id\":1,\"uid\":7,\"gmid\":1,\"surplus\":4},"
+			+ "\"user_item\":[" + Stack(6, 1001, 1) + "]}");
 		Assert.False(shop.transform.Find("buyCell").gameObject.activeSelf);
+		AssertInBag(("expBottle2", 1));
 	}
 
 	// The point shop lists the table's offers; an offer's buy dialog spends the points and the balance follows.
@@ -429,8 +489,9 @@
 		Tap(Panel<TipBuy>("TipBuy"), "btnEnter");
 		JsonData buy = host.Sent("Point.BuyGoods");
 		Assert.Equal(3, (int)buy["gid"]);
-		host.Reply("{\"addWards\":\"i_1001:1\",\"user\":{\"point\":70}}");
+		host.Reply("{\"addWards\":\"i_1001:1\",\"user\":{\"point\":70},\"user_item\":[" + Stack(6, 1001, 1) + "]}");
 		Assert.Equal("70", TextOf(points, "txt_point"));
+		AssertInBag(("expBottle2", 1));
 	}
 
 	/// <summary>Runs the test with charging allowed on the player's channel (GameConfig.canCharge).</summary>
